A ballast property whose initial value is one of its exceptional values cannot be created correctly today. The constructor that takes bounds checks the value without any exceptional values, so a marker such as 4294967295 outside a 0 to 254 range is already judged before the caller can say it is allowed. It should be possible to supply exceptional values at construction, and to replace bounds and exceptional values together with one check of the current value. Callers should also be able to ask whether a value is allowed, and whether only as an exception. Existing calls must keep their results.

The property carries three things that decide which numbers are legal: a minimum, a maximum and an optional list of exceptional values. The header comment says that all three accompany every write and that each write goes through HZ.O before it reaches the base class. The constructor that takes bounds breaks that picture. It passes null as the fourth argument of HZ.O, and its own comment says so plainly: the value is checked against the parameter bounds with no exceptional values.

That matters because an exceptional value is, by its nature, most interesting when it lies outside the bounds. A device parameter with a usable range of 0 to 254 and a marker of 4294967295 for "not set" is a natural use. If the marker is what the property has to start with, the constructor has no way to learn that it is legitimate.

Take that example through the present lines. With value 4294967295, minValue 0 and maxValue 254, the base constructor receives the result of HZ.O called with 4294967295, 0, 254 and null. I do not have the body of HZ.O in front of me, but it probably limits a number to the bounds unless the list contains it, which would turn the marker into 254. If it rejects instead, construction fails. Either way the marker does not get through as an accepted exception.

Assigning the list afterwards does not repair this. The setter only stores the reference in exceptionalValues, and by then the original argument is gone. The caller has to write the value a second time, and that is easy to forget because nothing signals that the first value was altered.

With the new constructor the same numbers plus a list holding 4294967295 reach HZ.O as 4294967295, 0, 254 and that list. The check then has everything it needs, in the same form the range code already uses when it passes this.ExceptionalValues. After the base constructor returns, the bounds and the list are stored, so later writes see the same rules as the first one.

I place the list directly after maxValue instead of at the end. The existing constructor ends in an optional metadata dictionary, and a list in that neighbourhood would make a call that passes a bare null there ambiguous between two reference types. Between maxValue and valueType the overloads stay apart by position, and it also reads well, because the three parts of the rule stand together.

The existing constructor keeps its signature and hands over to the new one with null for the list. HZ.O therefore still gets null for such calls, and the list stays null afterwards. I prefer this to an extra optional parameter on the existing constructor, since one place then holds the whole construction logic and already compiled callers still find the signature they were built against.

SetRange has a milder version of the same problem. It takes only the bounds and re-applies the current value against whatever list is stored at that moment. Someone who moves a property to a new range with new exceptions has to assign the list first and call SetRange second. In the other order the value is judged by the new bounds and the old list.

Consider a property without a list whose current value is 65535, to be moved to 0 to 254 with 65535 as an exception. Calling SetRange(0, 254) first passes 65535, 0, 254 and null to HZ.O, so the value is probably cut to 254 before the list arrives. The three-argument form stores both bounds and the list and only then re-applies the value, so HZ.O sees 65535 together with a list that contains it. The order is no longer the caller's concern.

The two-argument SetRange passes the stored list on to the new form. It assigns the same reference back and then performs the same check as before, so SetRange(200, 50) still ends with MinValue 50 and MaxValue 200. In the three-argument form a null list means that there are no exceptions any more, which differs from the two-argument form that keeps them. I state that in the parameter comment because it is the one spot where a reader could guess wrong.

I considered making the setter of the list re-check the current value as well. That would change the behaviour of a plain assignment: code that clears the list and then widens the range would lose a value it keeps today. I leave the setter as it is and put a comment there that points to SetRange for the combined case.

Once exceptions can be present from the start, a caller also needs to tell them from ordinary numbers, for instance to show a marker differently or to check an input before writing it. Two small queries cover this. IsExceptionalValue is true only for a number outside the bounds that the list contains, so a listed number inside the bounds counts as ordinary. IsAllowedValue is true for anything within the bounds, both ends included, and for those exceptions. For bounds 0 to 254 and a list with 4294967295, 254 is allowed and not exceptional, 255 is neither, and 4294967295 is both. Neither query touches the value, and a missing list simply means no exceptions.

The list is kept by reference, as the setter does it, and not copied. Copying in the new entry points alone would make the same object behave differently depending on how the list arrived. The price is that a later change to a shared list alters the rule without a new check, so I mention it in the parameter comment of the constructor.

Tests should pin down the constructor with an exceptional initial value outside the bounds, the old constructor with the same value and no list giving what it gives today, and SetRange with a list in both orders of the bounds. They should also cover the three-argument form with null after a list was present, and the two queries at the minimum, at the maximum, one above the maximum and on a listed number inside the bounds. What HZ.O returns for an unlisted number still has to be checked there before an expected value such as 254 is written into an assertion.

@@ -1,7 +1,9 @@
 /*
  * Follows the same pattern as the 64-bit ballast property, but for an unsigned 32-bit value. A
  * minimum, a maximum and optional exceptional values accompany every write, and each write goes
- * through HZ.O before it reaches the base class. Static helpers split a uint into four color bytes
+ * through HZ.O before it reaches the base class. The exceptional values can be given at construction
+ * or together with a new range, so that the value is checked against the complete rule at once.
+ * Static helpers split a uint into four color bytes
  * and join them back, each delegating to DaliGeneric.
  */
 using A;
@@ -76,19 +78,45 @@
 			}
 			set
 			{
+				// Only stores the list; the current value is not checked again here. SetRange with a
+				// list replaces the bounds and the exceptional values and then checks the value.
 				this.exceptionalValues = value;
 			}
 		}
 
 		/// <summary>
-		/// The base receives the value checked against the parameter bounds with no exceptional
-		/// values, because MinValue and MaxValue are assigned only after the base constructor
-		/// returns.
-		/// </summary>
-		public DaliBallastUint32Property(OW properties, string name, HZ.NW state, VN.JN readCommand, VN.JN writeCommand, uint value, uint minValue, uint maxValue, HZ.SW valueType, uint identifier, bool isReadOnly, Dictionary<string, object> metadata = null) : base(properties, name, state, readCommand, writeCommand, HZ.O<uint>(value, minValue, maxValue, null), valueType, identifier, isReadOnly, metadata)
+		/// Creates the property without exceptional values, so the initial value is checked against
+		/// the parameter bounds only.
+		/// </summary>
+		public DaliBallastUint32Property(OW properties, string name, HZ.NW state, VN.JN readCommand, VN.JN writeCommand, uint value, uint minValue, uint maxValue, HZ.SW valueType, uint identifier, bool isReadOnly, Dictionary<string, object> metadata = null) : this(properties, name, state, readCommand, writeCommand, value, minValue, maxValue, null, valueType, identifier, isReadOnly, metadata)
+		{
+		}
+
+		/// <summary>
+		/// Creates the property with exceptional values that already apply to the initial value.
+		/// The base receives the value checked against the parameters and not against the
+		/// properties, because MinValue, MaxValue and ExceptionalValues are assigned only after the
+		/// base constructor returns.
+		/// </summary>
+		/// <param name="properties"></param>
+		/// <param name="name"></param>
+		/// <param name="state"></param>
+		/// <param name="readCommand"></param>
+		/// <param name="writeCommand"></param>
+		/// <param name="value">Initial value, within the bounds or one of the exceptional values</param>
+		/// <param name="minValue">Lower bound, inclusive</param>
+		/// <param name="maxValue">Upper bound, inclusive</param>
+		/// <param name="exceptionalValues">Values allowed in addition to the bounds, or null for
+		/// none. The list is kept by reference and not copied.</param>
+		/// <param name="valueType"></param>
+		/// <param name="identifier"></param>
+		/// <param name="isReadOnly"></param>
+		/// <param name="metadata"></param>
+		public DaliBallastUint32Property(OW properties, string name, HZ.NW state, VN.JN readCommand, VN.JN writeCommand, uint value, uint minValue, uint maxValue, List<uint> exceptionalValues, HZ.SW valueType, uint identifier, bool isReadOnly, Dictionary<string, object> metadata = null) : base(properties, name, state, readCommand, writeCommand, HZ.O<uint>(value, minValue, maxValue, exceptionalValues), valueType, identifier, isReadOnly, metadata)
 		{
 			this.MinValue = minValue;
 			this.MaxValue = maxValue;
+			this.ExceptionalValues = exceptionalValues;
 		}
 
 		/// <summary>
@@ -103,12 +131,32 @@
 			this.Value = HZ.O<uint>(value, this.MinValue, this.MaxValue, this.ExceptionalValues);
 		}
 
+		/// <summary>
+		/// Sets new bounds and keeps the present exceptional values.
+		/// </summary>
+		/// <param name="min">One bound, inclusive</param>
+		/// <param name="max">The other bound, inclusive</param>
 		public void SetRange(uint min, uint max)
 		{
-			// Accepts the bounds in either order: SetRange(200, 50) gives MinValue 50 and MaxValue
-			// 200, and the current value is then re-applied against the new range.
+			this.SetRange(min, max, this.ExceptionalValues);
+		}
+
+		/// <summary>
+		/// Sets new bounds together with new exceptional values and then checks the current value
+		/// against both.
+		/// </summary>
+		/// <param name="min">One bound, inclusive</param>
+		/// <param name="max">The other bound, inclusive</param>
+		/// <param name="exceptionalValues">Replaces the present exceptional values; null removes
+		/// them.</param>
+		public void SetRange(uint min, uint max, List<uint> exceptionalValues)
+		{
+			// Accepts the bounds in either order: 200 and 50 give MinValue 50 and MaxValue 200. The
+			// list is stored before the current value is re-applied, so that a value which is
+			// exceptional in the new range is checked against the new list.
 			this.MinValue = ((min < max) ? min : max);
 			this.MaxValue = ((min < max) ? max : min);
+			this.ExceptionalValues = exceptionalValues;
 			this.Value = HZ.O<uint>(this.Value, this.MinValue, this.MaxValue, this.ExceptionalValues);
 		}
 
@@ -123,6 +171,36 @@
 			// A null argument returns false; otherwise the runtime types must match exactly before
 			// the values are compared, which also guarantees that the cast succeeds.
 			return !(type != type2) && this.Value == ((DaliBallastUint32Property)e).Value;
+		}
+
+		/// <summary>
+		/// Tells whether a value lies within the bounds or is one of the exceptional values.
+		/// </summary>
+		/// <param name="value">Value to look at; the property itself is not changed</param>
+		/// <returns>True if the value is allowed for this property</returns>
+		public bool IsAllowedValue(uint value)
+		{
+			return this.IsWithinBounds(value) || this.IsExceptionalValue(value);
+		}
+
+		/// <summary>
+		/// Tells whether a value is allowed only because it is one of the exceptional values. A
+		/// listed value that also lies within the bounds counts as an ordinary value.
+		/// </summary>
+		/// <param name="value">Value to look at; the property itself is not changed</param>
+		/// <returns>True if the value is outside the bounds and listed as exceptional</returns>
+		public bool IsExceptionalValue(uint value)
+		{
+			if (this.IsWithinBounds(value))
+			{
+				return false;
+			}
+			return this.ExceptionalValues != null && this.ExceptionalValues.Contains(value);
+		}
+
+		private bool IsWithinBounds(uint value)
+		{
+			return value >= this.MinValue && value <= this.MaxValue;
 		}
 
 		public void SetValue(uint value, HZ.NW state, bool notify = false)
